Completing a customer record trusts whatever company it is given. When the record already carries a valid SIREN or SIRET and the company found belongs to a different SIREN, the blank fields are still filled, leaving one record that mixes two companies. Such a result should be refused with the record left entirely untouched, and callers should be able to tell that refusal from a record with nothing to fill.

Apply fills each blank field for which the company has a value, and returns true once at least one is filled. It never asks whether the company is the right one. The only place the two identifiers meet is the AltId1 step, and that step looks only at whether each value is blank. A filled AltId1 that names another company is simply skipped over, and the rest of the completion goes ahead. Because blank fields alone are filled, a wrong value is also lasting: a later run with the right company treats it as already present and leaves it there.

Take a record with AltId1 "123456789" and some blank fields, and a company whose Siret is "98765432100011". Today AltId1 stays as it is, the blanks receive the other company's data, and the result is true. With the check, both values pass Identifier, their first nine digits differ, and Apply returns false before touching anything. If the Siret is "12345678900011" instead, the first nine digits agree and completion goes on as it does now.

I compare the SIREN and not the whole string because Identifier accepts 9 or 14 digits, and a SIRET begins with the SIREN of its company. Full equality would reject a correct SIRET found from a bare SIREN, and would also reject another establishment of the same company, which is accepted today. When either side has no valid identifier there is nothing to contradict, so completion stays allowed. That matters for records with a blank AltId1, which are precisely the ones that need a SIRET written, and for a malformed AltId1, which proves nothing either way.

Throwing is the obvious alternative, but the dialog calls Apply inside a plain if on its boolean result, and an exception on one record would probably interrupt a whole batch. Returning false fits the existing meaning, since no completion took place. On its own, though, false would hide a bad match behind the ordinary case of nothing to fill, so the comparison is a public method that a caller can ask separately. Existing calls still compile unchanged; whether the dialog should show a distinct message for a refusal is a follow-up that still has to be checked there.

The refusal comes ahead of every assignment, so no field of the record moves, not even one that Apply might set from the record's own values. I think that is right: a half-applied refusal would be harder to explain than none. Tests should pin down the differing SIREN case with the record unchanged and false returned, a SIREN matched by its own SIRET, two SIRETs sharing a SIREN, and a blank or malformed identifier on either side still letting completion through.

@@ -15,6 +15,23 @@
       // Only 9 digits (SIREN) or 14 digits (SIRET) pass, using ASCII digits only. Any other length
       // or character returns null.
       return digits.Length is 9 or 14 && digits.All(char.IsAsciiDigit) ? digits : null;
+   }
+
+   // Vrai si l'entreprise trouvée n'est pas celle de la fiche : deux identifiants valides dont
+   // les SIREN diffèrent. Permet à l'appelant de distinguer un refus d'une fiche sans complément.
+   public static bool IsOtherCompany(Customer customer, CompanyDetails company)
+   {
+      // A SIRET starts with the 9 digits of its company's SIREN.
+      const int sirenLength = 9;
+
+      string? expected = Identifier(customer.AltId1);
+      string? found = Identifier(company.Siret);
+      // A blank or malformed identifier on either side contradicts nothing.
+      if (expected is null || found is null)
+         return false;
+
+      // Only the SIREN counts, so another establishment of the same company is accepted.
+      return string.CompareOrdinal(expected, 0, found, 0, sirenLength) != 0;
    }
 
    // Répartition du lot : (SIRET à viser, reste : organismes à partager).
@@ -49,8 +66,14 @@
    // Complète les champs VIDES de la fiche seulement (pas de remplacement : le bulk est
    // rejouable sans dégât) ; true s'il y a eu au moins une complétion.
    // Que des compléments : pas une ligne d'adresse manquante n'est touchée
+   // Entreprise d'un autre SIREN que la fiche : refus, fiche intacte et false (cf. IsOtherCompany)
    public static bool Apply(Customer customer, CompanyDetails company)
    {
+      // Checked before any assignment: a value taken from the wrong company would no longer be
+      // blank, so a later run could not correct it.
+      if (IsOtherCompany(customer, company))
+         return false;
+
       // Each field is set only when it is blank and the source has a value, so running this again
       // never overwrites anything.
       bool changed = false;
